Opening a machine file in the configuration dialog is all or nothing. One missing or mistyped on/off setting, or a flow-control value that is not a usable number, makes the whole load fail with a bare exception message. Every control filled before that point stays changed, so the dialog is left half-loaded.

Files this dialog writes itself can also fail to load. This happens when hardware handshake is enabled but no handshake mode is ticked, because the handshake fields are never written.

Instead, a damaged setting should fall back to the dialog's default and the rest of the file should still load. The user should be told which settings were defaulted.

LoadMachineInfo turns the CMachine's string fields back into control states. It converts eight boolean fields with bool.Parse and the flow-control index with int.Parse. bool.Parse throws for null, for an empty string and for anything that is not a true/false word, and int.Parse throws for null or non-numeric text. Any of these throws jumps to the catch, which shows the exception text and returns false. The method's own summary says the controls already assigned stay changed. So a file missing only, say, receiveSendWaitForXOn arrives with the general, port and send tabs overwritten and the receive tab partly stale, and the Open handler then adds its own failure message on top.

The stored format is plain text that people can edit, copy between versions, or lose fields from. A single bad flag is not a reason to throw away the machine name, port, baud rate and directories that did read correctly. These booleans also have obvious defaults. ResetDialogToDefaults sets every one of those check boxes to false, selects flow-control index 1, and preselects handshake option 0. Those are the values a fresh dialog shows, so they are the natural values for a field that cannot be read.

The dialog also writes files it cannot read back. In ReadMachineInfo, when optHardwareHandShake is enabled, the switch handles CheckedIndex 0 and 1 only. A CheckedIndex of -1 (nothing ticked) sets none of EnableRTSCTS, EnableRTS, EnableDTRDSR or EnableDTR, leaving whatever the new CMachine holds, which is probably null. On reload, bool.Parse( cnc.EnableRTSCTS ) runs whatever the flow control is, so such a file fails to open. I close that at the writing side with a default branch. It stores both handshake modes as "false" and both single lines from their check boxes, the same shape as the disabled-group branch, so every file the dialog writes carries all four fields. On reload, "false" selects option 1, which is what the existing load rule already does for a false EnableRTSCTS; the comment there says so.

For reading, I want one small routine per kind of value rather than a try/catch around each line. A static helper takes the stored string, the fallback, the field name and a list to record defaulted names in. It uses bool.TryParse, which accepts "True"/"False" as bool.ToString writes them, the lowercase "true"/"false" literals ReadMachineInfo writes for the handshake modes, and surrounding white space. It returns false for null rather than throwing. When parsing fails, it records the field and returns the fallback. An instance helper does the same for the flow-control index with int.TryParse. It accepts -1, because ReadMachineInfo legitimately stores -1 when no option is checked and the old code already assigned it. It also accepts anything below optFlowControlSettings.Items.Count. Everything else becomes index 1. Checking the upper bound matters because an index past the option set's items would probably make the CheckedIndex setter throw, which is the same failure in another form.

The alternative the code suggests is to snapshot the controls before loading and restore them in the catch, so a failure at least leaves the dialog as it was. That keeps the all-or-nothing behaviour, though, and the user still cannot open the file. Tolerant parsing keeps the file usable. Defaulting silently would hide damage the user should know about before saving over it. So the defaulted names are collected in a List<string>, and if any were collected, one informational message lists them before LoadMachineInfo returns true. That needs System.Collections.Generic in the usings. The message uses the same caption style and owner-less MessageBox.Show as the existing catch, because the constructor also calls LoadMachineInfo before the form is shown, and passing this as owner there would force the window handle early.

The DTR/RTS values are parsed only inside the CheckedIndex < 2 branch, exactly where bool.Parse ran before. A file using hardware flow control with no EnableDTR therefore still loads without a notice, as it did. EnableRTSCTS is read unconditionally as before, with fallback true, so a missing value selects option 0, the preselection ResetDialogToDefaults makes. The send-tab and receive-tab flags fall back to false.

Take a file whose sendRemoveWhitespace element is absent, so the property is null. Today the general and port tabs, the handshake option, cboSendCRLF through cboSendRemoveChars are assigned. Then bool.Parse( null ) throws ArgumentNullException, its message box appears, LoadMachineInfo returns false, and Open shows resource 1154. With the helpers, chkSendRemoveWhiteSpace becomes unchecked and the rest of the send and receive tabs load. One notice then names sendRemoveWhitespace, and Open shows resource 1155.

Second example: FlowControl is "abc". Today int.Parse throws FormatException right after the combo boxes are set, so nothing from XOnChar onwards loads. With the helper, optFlowControlSettings gets index 1. Since that is below 2, the DTR/RTS branch runs and reads EnableDTR and EnableRTS, and the notice names FlowControl. A stored "-1" behaves exactly as today.

What still fails the load is deliberately unchanged. A null cnc still throws at cnc.Version, so the Open handler's comment about two messages stays true. Failures inside SetComboIndex or the text assignments also still go to the same catch and the same return false. The constructor path keeps its behaviour for null records too. Only the parse of booleans and the flow-control index becomes tolerant.

Several comments become false and need rewriting. The file header says loading parses the booleans and the index, and now it should say unreadable values take defaults with a notice. ReadMachineInfo's comment says an index other than 0 or 1 sets none of the four fields. LoadMachineInfo's summary says booleans go through bool.Parse and throw on anything else. The flow-control comment says a bad value makes int.Parse throw and the load fail. The handshake comment gains a sentence on what a missing value selects.

Tests should pin down four things. A file with a missing or malformed boolean loads, gives the control its default, and raises one notice naming that field. A FlowControl of "abc" or of an index beyond the option set loads as index 1, while "-1" still loads as -1. Saving with the handshake group enabled and no mode ticked writes "false" for both modes, and that file then opens without any notice. A fully valid file still loads with no notice at all, so existing round-trip tests see the same single success message from Open.

@@ -4,7 +4,9 @@
  * ReadMachineInfo copies every tab's controls into a new CMachine as strings, and
  * CMachine.WriteMachineInfo then writes it out. To open, CMachine reads the chosen XML file and
  * LoadMachineInfo pushes its fields back into the controls, parsing the booleans and the
- * flow-control index. The flow-control index is state that several methods share: indexes 0 and 1
+ * flow-control index; a missing or unreadable value takes the dialog default instead of failing
+ * the load, and the user is told which settings were defaulted. The flow-control index is state
+ * that several methods share: indexes 0 and 1
  * enable the DTR/RTS check boxes, while 2 and above enable the hardware-handshake group instead,
  * and both the load path and the ValueChanged handler keep that split. The filename text box
  * decides where Save writes, and ResetDialogToDefaults clears it, which New and Delete both call.
@@ -12,6 +14,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -66,8 +69,9 @@
                 // The handshake group is enabled only at flow-control index 2 or above. The chosen
                 // handshake mode is set "true", the other mode "false", and the remaining single
                 // line keeps its check box state; for example, option 0 stores RTSCTS "true",
-                // DTRDSR "false", RTS "false" and DTR from chkDTRState. A CheckedIndex other than
-                // 0 or 1 sets none of the four fields, leaving whatever the new CMachine holds.
+                // DTRDSR "false", RTS "false" and DTR from chkDTRState. With no mode checked both
+                // modes are stored "false" and both lines from their check boxes, so every file
+                // this dialog writes carries all four fields.
                 if (this.optHardwareHandShake.Enabled)
                 {
                     switch (this.optHardwareHandShake.CheckedIndex)
@@ -83,6 +87,12 @@
                             cnc.EnableRTS = this.chkRTSState.Checked.ToString();
                             cnc.EnableDTRDSR = "true";
                             cnc.EnableDTR = "false";
+                            break;
+                        default:// no handshake mode checked
+                            cnc.EnableRTSCTS = "false";
+                            cnc.EnableRTS = this.chkRTSState.Checked.ToString();
+                            cnc.EnableDTRDSR = "false";
+                            cnc.EnableDTR = this.chkDTRState.Checked.ToString();
                             break;
                     }
                 }
@@ -143,15 +153,20 @@
 
         /// <summary>
         /// Copies a CMachine's string fields into the controls, the reverse of ReadMachineInfo.
-        /// Booleans go through bool.Parse, which accepts "True" or "true" in any case but throws on
-        /// anything else, including null. Any throw, or a null cnc, shows the message and returns
-        /// false, and the controls already assigned stay changed. Combo boxes get whatever index
-        /// SetComboIndex returns for the stored text.
+        /// Booleans go through ParseStoredBool and the flow-control index through
+        /// ParseStoredFlowControl: a null, empty or unreadable value takes the default that
+        /// ResetDialogToDefaults uses instead of failing the load, and once everything is loaded a
+        /// single message lists the settings that were defaulted. Any other throw, or a null cnc,
+        /// shows the message and returns false, and the controls already assigned stay changed.
+        /// Combo boxes get whatever index SetComboIndex returns for the stored text.
         /// </summary>
         private bool LoadMachineInfo( CMachine cnc )
         {
             try
             {
+                // Names of the stored fields that could not be read and were given defaults.
+                List<string> defaulted = new List<string>();
+
                 // General tab
 				lblVersion.Text = cnc.Version.ToString();
                 this.txtMachineFilename.Text                = cnc.FileName;
@@ -165,9 +180,10 @@
                 this.cboParity.SelectedIndex                = this.SetComboIndex( this.cboParity, cnc.Parity );
                 this.cboBaudRate.SelectedIndex              = this.SetComboIndex( this.cboBaudRate, cnc.BaudRate );
                 this.cboDataBits.SelectedIndex              = this.SetComboIndex( this.cboDataBits, cnc.DataBits );
-                // Set before the branch below, which tests this index; a non-numeric or null value
-                // makes int.Parse throw, so the load fails.
-                this.optFlowControlSettings.CheckedIndex    = int.Parse( cnc.FlowControl );
+                // Set before the branch below, which tests this index. A non-numeric value, or an
+                // index the option set does not have, selects index 1 as ResetDialogToDefaults does
+                // and is reported rather than failing the load.
+                this.optFlowControlSettings.CheckedIndex    = this.ParseStoredFlowControl( cnc.FlowControl, defaulted );
                 this.txtXONCharacter.Text                   = cnc.XOnChar;
                 this.txtXOFFCharacter.Text                  = cnc.XOffChar;
 
@@ -177,8 +193,8 @@
                 if ( this.optFlowControlSettings.CheckedIndex < 2 )
                 {
                     this.optHardwareHandShake.Enabled = false;
-                    this.chkDTRState.Checked    = bool.Parse( cnc.EnableDTR );
-                    this.chkRTSState.Checked    = bool.Parse( cnc.EnableRTS );
+                    this.chkDTRState.Checked    = ParseStoredBool( cnc.EnableDTR, false, "EnableDTR", defaulted );
+                    this.chkRTSState.Checked    = ParseStoredBool( cnc.EnableRTS, false, "EnableRTS", defaulted );
                 }
                 else
                 {
@@ -189,8 +205,9 @@
 				
 				// The handshake option is set whatever the flow control is, so a file with
 				// EnableRTSCTS "false" selects option 1 (DTR/DSR) even while the group is
-				// disabled.
-				if ( bool.Parse( cnc.EnableRTSCTS ) )
+				// disabled. A missing or unreadable value selects option 0 (RTS/CTS), the
+				// dialog default.
+				if ( ParseStoredBool( cnc.EnableRTSCTS, true, "EnableRTSCTS", defaulted ) )
 				{
 					this.optHardwareHandShake.CheckedIndex = 0;
 				}
@@ -208,20 +225,20 @@
                 this.txtSendEndTrigger.Text                 = cnc.sendEndTrigger;
                 this.txtSendIgnoreLinesContaining.Text      = cnc.sendIgnoreLinesContaining;
                 this.cboSendRemoveChars.SelectedIndex       = SetComboIndex( this.cboSendRemoveChars, cnc.sendRemoveChars );
-                this.chkSendRemoveWhiteSpace.Checked        = bool.Parse( cnc.sendRemoveWhitespace );
-                this.chkSendReplaceTabsWithSpaces.Checked   = bool.Parse( cnc.sendReplaceTabsWithSpaces );
+                this.chkSendRemoveWhiteSpace.Checked        = ParseStoredBool( cnc.sendRemoveWhitespace, false, "sendRemoveWhitespace", defaulted );
+                this.chkSendReplaceTabsWithSpaces.Checked   = ParseStoredBool( cnc.sendReplaceTabsWithSpaces, false, "sendReplaceTabsWithSpaces", defaulted );
                 this.txtSendStartTrigger.Text               = cnc.sendStartTrigger;
                 this.txtSendTimeout.Text                    = cnc.sendTimeout;
-                this.chkSendWaitForXOn.Checked              = bool.Parse( cnc.sendWaitForXOn );				
+                this.chkSendWaitForXOn.Checked              = ParseStoredBool( cnc.sendWaitForXOn, false, "sendWaitForXOn", defaulted );
 				
 				// Receive tab
                 this.cboReceiveCRLF.SelectedIndex           = SetComboIndex( this.cboReceiveCRLF, cnc.receiveCRLF );
                 this.txtReceiveEndTrigger.Text              = cnc.receiveEndTrigger;
-                this.chkReceiveIgnoreEmptyLines.Checked     = bool.Parse( cnc.receiveIgnoreEmptyLines );
+                this.chkReceiveIgnoreEmptyLines.Checked     = ParseStoredBool( cnc.receiveIgnoreEmptyLines, false, "receiveIgnoreEmptyLines", defaulted );
                 this.txtReceiveOmitLines.Text               = cnc.receiveIgnoreLinesContaining;
                 this.cboReceiveRemoveCharacters.SelectedIndex = SetComboIndex( this.cboReceiveRemoveCharacters, cnc.receiveRemoveChars );
                 this.txtReceiveSendAtStartOfRecpetion.Text  = cnc.receiveSendAtStartOfReception;
-                this.chkReceiveSendXon.Checked              = bool.Parse( cnc.receiveSendWaitForXOn );
+                this.chkReceiveSendXon.Checked              = ParseStoredBool( cnc.receiveSendWaitForXOn, false, "receiveSendWaitForXOn", defaulted );
                 this.txtReceiveStartTrigger.Text            = cnc.receiveStartTrigger;
                 this.txtReceiveTimeout.Text                 = cnc.receiveTimeout;
 
@@ -233,6 +250,15 @@
                 this.txtDefaultReceiveDir.Text              = cnc.dirReceiveDefaultDir;
                 this.txtDefaultReceiveAdditionalExt.Text    = cnc.dirReceiveAdditionalExt;
                 this.txtDefaultReceiveExt.Text              = cnc.dirReceiveDefaultExt;
+
+                // One notice for the whole file, shown only when something was defaulted, so a
+                // clean file loads exactly as before.
+                if ( defaulted.Count > 0 )
+                {
+                    MessageBox.Show( "Some settings in this machine file were missing or could not be read and have been set to their defaults:\n\n"
+                                     + string.Join( ", ", defaulted.ToArray() ),
+                                     "ElneLin.Classes.CMachine.LoadMachineInfo", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                }
 
                 return true;
             }
@@ -242,6 +268,38 @@
                 MessageBox.Show( err.Message, "ElneLin.Classes.CMachine.LoadMachineInfo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one stored boolean for LoadMachineInfo. bool.TryParse accepts "True"/"False" and
+        /// "true"/"false" in any case, with surrounding white space, which covers everything
+        /// ReadMachineInfo writes. A null, empty or unrecognised value returns fallback and adds
+        /// field to defaulted, so the user can be told once the load finishes.
+        /// </summary>
+        private static bool ParseStoredBool( string value, bool fallback, string field, List<string> defaulted )
+        {
+            bool result;
+            if ( bool.TryParse( value, out result ) )
+                return result;
+
+            defaulted.Add( field );
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the stored flow-control index for LoadMachineInfo. -1 is kept, because
+        /// ReadMachineInfo stores it when no option is checked, and so is any index the option set
+        /// holds. A non-numeric value or an index outside the option set returns 1, the index
+        /// ResetDialogToDefaults selects, and adds "FlowControl" to defaulted.
+        /// </summary>
+        private int ParseStoredFlowControl( string value, List<string> defaulted )
+        {
+            int index;
+            if ( int.TryParse( value, out index ) && index >= -1 && index < this.optFlowControlSettings.Items.Count )
+                return index;
+
+            defaulted.Add( "FlowControl" );
+            return 1;
         }
         
         /// <summary>
